The export and stock import cases each sell from a single shop, T01, and then ask about T01. If the service ignored the shop code it is given, those cases would still pass, although mixing up shops would send the wrong sales to the Central or overwrite another shop's stock. We want coverage with two shops trading the same item: an export for either shop gives only that shop's sale, and a stock count for one shop leaves the other's availability as it was. Everything the present cases check must still be checked.

The export and stock cases both identify the shop by a code inside the JSON payload, yet the sales they commit all belong to the one location the constructor creates, T01. With a single shop holding operations, "everything for T01" and "everything in the database" are the same set. The assertions are sound, but they cannot tell a service that honours the code from one that drops it.

The totals case shows this with numbers. It commits one sale with lines of 1 and 3 units at 2 each, exports T01 and expects a single operation whose AmountTotal is 8. If the filter by location disappeared, the export would still hold exactly that operation and the total would still be 8. The case is right about summing lines and says nothing about which shop's operations come back.

The stock case has the same blind spot. The sale of 2 units leaves T01 at -2, the import sets it to 10, and the SyncApi stock-taking sums to 12. An import that applied the count to every shop with stock of that item would give the same 10 and the same 12, because no other shop has sold anything.

What I need is a second shop that has sold the same item. The item has to be shared: if each shop sold its own item, a leaked count might not show up in the other shop's availability. I also want different quantities in the two shops, so that an export returning the wrong sale fails on the quantity and not only on the number of operations.

Building that setup from the present code would mean writing out the long Sale initialiser, with its user fields and the ItemEvaluate call, four more times. Two existing cases already repeat it almost word for word. So I give the class a NewSale method that takes the location and one quantity per line, and a NewLocation method that creates and commits a shop. NewSale returns the sale uncommitted, because the case with payments has to attach its cash payment of 4 before calling Commit. The constructor and both existing cases use these, with the same values as before: one line of 2 units in the first, lines of 1 and 3 in the other.

I considered creating the second shop in the constructor as well, but that would put an extra location into every case in the class, including those that have no interest in it. A shop named T02 created only where it is needed keeps the other cases as they are. I also leave the export call inside each test and do not wrap it, since the calls are short and a reader benefits from seeing the shop code next to the assertion.

For the export I use a theory that runs once for T01 and once for T02. Both shops trade in each run: T01 sells 1 unit and T02 sells 3. Asking for T01 must give a single operation with a single item of quantity 1, and asking for T02 must give a single one of quantity 3. A service that ignored the code would return two operations and Assert.Single would fail. A service that always answered for the first shop would pass the T01 run and fail the T02 run on the quantity, which is why one direction alone is not enough.

For the import, T01 sells 2 and T02 sells 3, and then the payload counts 10 for T01 only. T01 must end at 10 and T02 must stay at -3. I keep the sum over the SyncApi stock-takings as a third check, and it must be 12, the difference for T01 alone. If the count were applied to both shops, T02 would read 10 and the sum would be 12 plus 13, which is 25. The sum also catches a stray stock-taking that the T02 figure alone might not explain.

The new cases rest on two assumptions about the service, which I still have to confirm by running them. One is that the export selects by the location of the sale, which the comment about exporting everything for T01 suggests. The other is that a freshly committed second location can sell without any further preparation, as T01 evidently can. If either case fails, that points at the service or at missing setup, and I should look there before touching the expectation.

No existing assertion changes. The payments case still expects the cash total of 4, the availability of 10, the difference of 12 and one pending operation, and the totals case still expects 8 and 4. I do not assert pending operations in the new import case, because the existing one already pins that the stock-taking from the Central is not counted, and repeating it with two sales would say nothing about keeping shops apart.

@@ -23,11 +23,30 @@
 
     public ServiceTests()
     {
-        shop = new Location { Code = "T01", Name = "Tienda" };
-        shop.CommitChanges();
+        shop = NewLocation("T01", "Tienda");
     }
 
     public void Dispose() => db.Dispose();
+
+    static Location NewLocation(string code, string name)
+    {
+        var location = new Location { Code = code, Name = name };
+        location.CommitChanges();
+        return location;
+    }
+
+    /// <summary>An uncommitted sale at the location, with one line of the item at its retail price for each quantity.</summary>
+    Sale NewSale(Location location, params double[] quantities)
+    {
+        var sale = new Sale { LocationId = location.Id, PartnerId = 1, UserId = BusinessDomain.LoggedUser.Id, LoggedUserId = BusinessDomain.LoggedUser.Id };
+        foreach (var quantity in quantities)
+        {
+            var line = sale.AddNewDetail();
+            line.ItemEvaluate(item, PriceGroup.RetailPrice, false);
+            line.Quantity = quantity;
+        }
+        return sale;
+    }
 
     [Fact]
     public void Close_operations_close_shift_and_check_documents()
@@ -66,11 +85,8 @@
     [Fact]
     public void Export_groups_a_sale_with_its_payments_and_import_of_stock_counts_the_difference()
     {
-        var sale = new Sale { LocationId = shop.Id, PartnerId = 1, UserId = BusinessDomain.LoggedUser.Id, LoggedUserId = BusinessDomain.LoggedUser.Id };
-        var line = sale.AddNewDetail();
         // The line takes the retail price 2, so 2 units total 4, matching the cash payment of 4.
-        line.ItemEvaluate(item, PriceGroup.RetailPrice, false);
-        line.Quantity = 2;
+        var sale = NewSale(shop, 2);
         sale.Payments.Add(new Payment(sale, 1, PaymentMode.Cash) { Quantity = 4, CashBookLocationId = shop.Id });
         sale.Commit();
 
@@ -93,21 +109,47 @@
     }
 
     [Fact]
+    public void Import_of_stock_for_one_shop_leaves_the_other_as_it_was()
+    {
+        var bar = NewLocation("T02", "Bar");
+        NewSale(shop, 2).Commit();
+        NewSale(bar, 3).Commit();
+
+        // Only T01 is counted, so T02 stays at the -3 its sale left and the one difference
+        // written is T01's, 10 - (-2) = 12.
+        var stock = new RootItemAvailabilitySync();
+        stock.LocationItemAvailabilities.Add(new LocationItemAvailabilitySync { objectCode = "T01", ItemsAvailability = { new ItemAvailabilitySync { Code = "A1", Amount = 10 } } });
+        service.AsJsonImportAvailable(JsonConvert.SerializeObject(stock));
+
+        Assert.Equal(10, Item.GetAvailability(item.Id, shop.Id));
+        Assert.Equal(-3, Item.GetAvailability(item.Id, bar.Id));
+        Assert.Equal(12, db.Provider.ExecuteScalar<double>("SELECT SUM(Qtty * Sign) FROM operations WHERE OperType = 4 AND Note = 'SyncApi'"));
+    }
+
+    [Fact]
     public void Export_totals_every_line_of_an_operation()
     {
-        var sale = new Sale { LocationId = shop.Id, PartnerId = 1, UserId = BusinessDomain.LoggedUser.Id, LoggedUserId = BusinessDomain.LoggedUser.Id };
-        foreach (var quantity in new[] { 1.0, 3.0 })
-        {
-            var line = sale.AddNewDetail();
-            line.ItemEvaluate(item, PriceGroup.RetailPrice, false);
-            line.Quantity = quantity;
-        }
-        sale.Commit();
+        NewSale(shop, 1, 3).Commit();
 
         service.AsJsonExportOperations(JsonConvert.SerializeObject(new OperationsReportParamsSync { objectCode = "T01", idOperationFrom = 0 }), out var exported);
         var operation = Assert.Single(exported.Operations);
         // Lines of 1 and 3 units at 2 each give an AmountTotal of 8 for the two lines together.
         Assert.Equal((8, 4), (operation.AmountTotal, operation.AmountTotalIn));
+    }
+
+    [Theory]
+    [InlineData("T01", 1)]
+    [InlineData("T02", 3)]
+    public void Export_gives_only_the_sale_of_the_shop_asked_for(string code, int quantity)
+    {
+        // Both shops sell the same item; the quantity tells whose sale came out.
+        var bar = NewLocation("T02", "Bar");
+        NewSale(shop, 1).Commit();
+        NewSale(bar, 3).Commit();
+
+        service.AsJsonExportOperations(JsonConvert.SerializeObject(new OperationsReportParamsSync { objectCode = code, idOperationFrom = 0 }), out var exported);
+        var operation = Assert.Single(exported.Operations);
+        Assert.Equal(quantity, Assert.Single(operation.Items).Qtty);
     }
 
     [Fact]
